Splitting long text into words cuts it blindly every 100 characters. Every chunk except the last then has to re-read its final word, even when the text has an obvious break such as a line end, sentence end or comma a few characters earlier. A chunk can also end between the two halves of a surrogate pair. A word that reports position 0 for the resume point makes the loop restart the same chunk forever. Long text should be split at natural breaks where possible, never inside a character, and always make progress.

GetWordInfoArray walks through the input and hands GetMorphInfo at most MaxMorphLength (100) characters at a time. Any text of 100 characters or fewer goes through in one piece and all its words are kept. For longer text, the chunk is always the first 100 characters, whatever they contain. The code treats that cut as arbitrary, and the only protection against a word torn in half is the overlap: it drops MaxLastWordsToDiscard (1) word from the end of the result and restarts at that word's InputIndex, so the word is analysed again together with what follows it.

That heuristic is sound when the cut really does fall inside a word. Japanese prose, though, is full of places where a cut is harmless or even helpful: line breaks, 。 and ！ and ？, the comma 、, and spaces in mixed text. When such a break lies near the end of the window, cutting right after it gives the analyser a self-contained piece. Every word in that piece can be kept, and the next chunk starts on a real word boundary, not in the middle of a word that the analyser has just seen without its context. The current code never looks for such a place.

The blind cut has a second flaw. Position 99 can hold the high half of a surrogate pair. The chunk then ends on a lone high surrogate, and on the single-word path the rest of the text starts with a lone low surrogate. Neither is valid text to hand to the IME.

The third flaw is in the overlap path. It takes morph.WordInfo[count].InputIndex and calls value.Substring(index). If that index is 0, which can happen when the analyser returns odd word positions, the value does not shrink and the while loop repeats the same chunk forever. Nothing bounds it.

My plan is to choose the chunk length before calling GetMorphInfo. When more than MaxMorphLength characters remain, a helper searches the window backwards for a break. It tries line breaks first, then sentence ends, then clause marks and spaces. It only accepts a break that leaves the chunk at least half the window long, 50 characters. That floor matters: a comma at position 3 would otherwise produce a string of tiny chunks and more IME calls for nothing, and the analyser would lose the context it needs. For a sentence end, closing brackets such as 」, 』 and ） that follow it inside the window are pulled into the chunk, so a quotation does not leave its closing mark to start the next piece. If a break is found, every word of the chunk is kept and the next chunk begins right after it. This replaces the drop-and-resume step for that chunk.

If no break exists in the second half of the window, the old overlap behaviour stays. The only difference is that the cut moves back by one character when position 99 is a high surrogate, so the pair stays together in the next chunk. I test the range D800 to DBFF directly instead of calling char.IsHighSurrogate. The file still uses ArrayList and the 1.x style, and a plain comparison compiles on any framework version. The break sets are static readonly char arrays searched with Array.IndexOf. I write the full-width characters as \u escapes, with a comment that shows the glyphs, so the source does not depend on its own encoding.

I considered an alternative the code itself suggests: keep the blind cut and raise MaxLastWordsToDiscard so more words overlap. That only makes re-analysis more expensive. It does nothing for surrogates or the stuck loop, and it still ignores the structure of the text. Another option is to split the whole input into sentences up front and analyse each one. That fails on a sentence longer than 100 characters, and it turns short lines into many small calls. Searching only inside the window keeps the existing size limit, and the overlap remains as a fallback for text without breaks.

For the stuck loop, I check whether the resume index is 0 or less. If so, the words the loop was about to drop are kept after all, and value advances by the full morphInput.Length. The text is then consumed at the same rate as in the single-word case, and each word is returned once. A word may be split at the chunk edge, but that beats hanging.

Example one: a 250-character text whose first 100 characters contain a 。 at index 79 and no line break from index 49 onward. Today the chunk is characters 0 to 99. Take the case from the existing comment: 5 words with word 4 at index 93. Words 0 to 3 are kept and 157 characters remain. With the new lines, the line-break search finds nothing, the sentence search finds 。 at 79, and the chunk is characters 0 to 79, 80 long. If position 80 holds 」, the chunk grows to 81. Every word of that chunk is kept, and 170 (or 169) characters remain for the next round. No word is analysed twice.

Example two: 150 characters with no punctuation or spaces, where index 99 is a high surrogate and index 100 its low half. Today the chunk is 100 characters and ends in half a character. If the IME returns one word, it is kept and the remaining 50 characters start with a stray low surrogate. Now the break search returns 0, the length drops to 99, and the pair stays together. The remaining 51 characters go through as the last chunk.

A few details need care. The break search runs only when value.Length is greater than MaxMorphLength, so the window is exactly 100 characters. I still cap it with Math.Min so the helper is correct on its own. The search loop goes from index 99 down to index 49, so an accepted chunk length always lies between 50 and 100. Closing marks extend a chunk only up to the window limit, so a chunk never grows past 100 characters. A "\r\n" split with '\r' at the last position leaves '\n' at the start of the next chunk, which is harmless. Searching backwards normally lands on the '\n' first anyway.

Callers keep the same signature and still get a WordInfo array, and text of 100 characters or fewer is analysed exactly as before. For longer text the word boundaries may now differ near chunk edges, which is the point of the change. The InputIndex values in the returned words stay relative to their own chunk, as they are today. I leave that alone because it is outside this change. The header comment calls the chunks overlapping, and the long comment above the overlap code says chunks are cut at MaxMorphLength, so I reword them to describe the break search and the surrogate adjustment.

A test should pin down several things. Text with a 。 between positions 49 and 99 should produce a first chunk that ends right after it, and closing quotes after the 。 should stay in that chunk. A break before position 49 should be ignored and the overlap path used instead. A surrogate pair spanning positions 99 and 100 should never be split. The reading of text without breaks should match today's results. A stub that reports InputIndex 0 for the resume word should make the loop finish and return every word once.

@@ -2,7 +2,9 @@
  * Wraps a COM input method object for reading and word analysis. Attach prefers IFELanguage2
  * (version 2) over IFELanguage (version 1), and Dispose closes and releases it. GetMorphInfo
  * remembers its input in LastMorphInput so that a null call continues that input. GetWordInfoArray
- * feeds long text to GetMorphInfo in overlapping chunks of at most MaxMorphLength characters.
+ * feeds long text to GetMorphInfo in chunks of at most MaxMorphLength characters. A chunk ends
+ * after a line break, sentence end, clause mark or space in the second half of that window when
+ * there is one, and otherwise overlaps the next chunk by its last word.
  */
 using System;
 using System.Collections;
@@ -112,6 +114,17 @@
 		const int MaxMorphLength = 100;
 		const int MaxLastWordsToDiscard = 1;
 		
+		// A chunk is cut at a break only if the break leaves it at least this long.
+		const int MinBreakLength = MaxMorphLength / 2;
+		
+		// Break characters in the order they are preferred: line breaks, then sentence ends
+		// (。．！？ and their ASCII forms), then clause marks and spaces (、，, ideographic space).
+		static readonly char[] LineBreaks = { '\r', '\n' };
+		static readonly char[] SentenceBreaks = { '\u3002', '\uFF0E', '\uFF01', '\uFF1F', '!', '?' };
+		static readonly char[] ClauseBreaks = { '\u3001', '\uFF0C', ',', '\u3000', ' ', '\t' };
+		// Closing brackets and quotes (」』）) that stay with the sentence end before them.
+		static readonly char[] ClosingMarks = { '\u300D', '\u300F', '\uFF09', ')' };
+		
 		string LastMorphInput = null;
 		
 		// IFELanguage2::GetMorphResult
@@ -184,8 +197,20 @@
 			ArrayList list = new ArrayList();
 			while (value != null && value.Length > 0) {
 				string morphInput = value;
+				bool cutAtBreak = false;
 				if (morphInput.Length > MaxMorphLength) {
-					morphInput = morphInput.Substring(0, MaxMorphLength);
+					int chunkLength = FindChunkBreak(value);
+					if (chunkLength > 0) {
+						cutAtBreak = true;
+					}
+					else {
+						// No break in the window: cut at MaxMorphLength, but never between the
+						// two halves of a surrogate pair.
+						chunkLength = MaxMorphLength;
+						char last = value[chunkLength - 1];
+						if (last >= '\uD800' && last <= '\uDBFF') chunkLength--;
+					}
+					morphInput = value.Substring(0, chunkLength);
 				}
 				else {
 					value = null;
@@ -197,13 +222,22 @@
 					break;
 				}
 				
+				// A chunk cut just after a break ends on a whole word, so every word is kept and
+				// the next chunk starts right after it.
+				if (cutAtBreak) {
+					list.AddRange(morph.WordInfo);
+					value = value.Substring(morphInput.Length);
+					continue;
+				}
+				
 				int count = morph.WordInfo.Length;
-				// Only the last chunk is kept whole; any other chunk is cut at MaxMorphLength,
-				// drops its final word and resumes at that word's InputIndex, so that word is
-				// analyzed again with what follows it. Example: with 250 characters, 5 words in
-				// the first 100 and word 4 at index 93, words 0 to 3 are kept and 157 characters
+				// Only the last chunk and chunks cut at a break are kept whole; any other chunk
+				// is cut at MaxMorphLength (one less before a surrogate pair), drops its final
+				// word and resumes at that word's InputIndex, so that word is analyzed again with
+				// what follows it. Example: with 250 characters, no break in the first 100, 5
+				// words there and word 4 at index 93, words 0 to 3 are kept and 157 characters
 				// remain. A chunk that yields a single word is kept, and the next chunk starts
-				// after all 100 characters.
+				// after all of its characters.
 				if (count <= MaxLastWordsToDiscard) {
 					list.AddRange(morph.WordInfo);
 					value = value.Substring(morphInput.Length);
@@ -216,10 +250,50 @@
 						list.Add(morph.WordInfo[i]);
 					}
 					int index = morph.WordInfo[count].InputIndex;
+					// A word that starts at 0 would restart the same chunk forever; move past the
+					// whole chunk instead, keeping the words the loop above skipped.
+					if (index <= 0) {
+						for(int i = count; i < morph.WordInfo.Length; i++) {
+							list.Add(morph.WordInfo[i]);
+						}
+						index = morphInput.Length;
+					}
 					value = value.Substring(index);
 				}
 			}
 			return (WordInfo[])list.ToArray(typeof(WordInfo));
+		}
+		
+		// Returns the length of the longest prefix of value, at most MaxMorphLength and at least
+		// MinBreakLength characters, that ends just after a break character, trying line breaks
+		// first, then sentence ends (followed by any closing marks), then clause marks and
+		// spaces. Returns 0 when the window holds none of them.
+		private static int FindChunkBreak(string value)
+		{
+			int limit = Math.Min(value.Length, MaxMorphLength);
+			
+			int length = FindLastBreak(value, limit, LineBreaks);
+			if (length > 0) return length;
+			
+			length = FindLastBreak(value, limit, SentenceBreaks);
+			if (length > 0) {
+				while (length < limit && Array.IndexOf(ClosingMarks, value[length]) >= 0) {
+					length++;
+				}
+				return length;
+			}
+			
+			return FindLastBreak(value, limit, ClauseBreaks);
+		}
+		
+		private static int FindLastBreak(string value, int limit, char[] breaks)
+		{
+			for(int i = limit - 1; i >= MinBreakLength - 1; i--) {
+				if (Array.IndexOf(breaks, value[i]) >= 0) {
+					return i + 1;
+				}
+			}
+			return 0;
 		}
 		
 	}
